Entries on the bulk unloading screen cannot be corrected once they are added to the list. Tapping a row does nothing, so fixing a mistyped litre amount, time or note means deleting the row with a swipe and typing everything again.

Picking an entry in the list should load its values back into the date, time, litres and notes fields. The add button should then update that entry in place, keeping its original creation time, instead of appending a copy. Picking the same entry again should cancel the correction.

Saving the whole record while a correction is still unapplied should ask first, because the entry would otherwise be stored with its old values.

The page keeps unloading entries in the in-memory `ItemsDetalles` list until `BTNGUARDA` stores them under a header. Today there are only two ways to change that list. `GuardaDetalles` always builds a brand new `Cls_Descargas_Graneleras_VRS_Facturacion_Detalles` and appends it. `ItemBorrar` removes the swiped row. `lsvDetalle_ItemSelected` exists and is probably wired to the list view in the page markup, but its body is empty. So tapping a row gives no feedback, and the only way to fix a wrong value is to delete the entry and enter it again.

Take a concrete case. The user enters 100 litres with a note and presses the add button. Then they notice the amount should have been 120. With the present code, tapping the row does nothing. If they type 120 and press add, the list holds two entries, one with 100 and one with 120, and both are stored later. The new behaviour should give one entry holding 120. Its `Fecha` should still be the moment it was first added, and its unloading timestamp and notes should be whatever the fields show when the button is pressed.

I track the entry being corrected in a private field, `DetalleEnEdicion`. When it is null, everything works as it does now. The empty selection handler becomes the way in. It casts `e.SelectedItem` to the entry type and loads the entry into the fields. `FechaHoraDescarga.Date` goes to `dateFecha2`, `FechaHoraDescarga.TimeOfDay` goes to `HORA2`, `CantidadLitros.ToString()` goes to `TxtLitros`, and `Observaciones` goes to `TxtObservaciones`. This inverts the `dateFecha2.Date + HORA2.Time` composition that `GuardaDetalles` already uses, so a round trip gives back the same timestamp. At the end of the handler I clear `lsvDetalle.SelectedItem`. That makes the same row tappable again. It also raises the handler a second time with a null item, which the handler ignores.

I could have opened a separate prompt or popup to edit the entry. That would duplicate the date, time and litre inputs, along with the culture-sensitive parsing and the alert already in `GuardaDetalles`. Reusing the existing fields and the existing add button keeps one input path and one validation path. The only new decision is whether the button creates or updates.

Culture is the one subtle point in loading. `GuardaDetalles` reads the litres with `float.TryParse` in the current culture, and `ToString()` writes in the current culture too. On a device that uses a comma, 1.5 litres shows as "1,5" and parses back to 1.5. The property is probably a `float`, since the code assigns a parsed float to it. If it were a `double`, a value that came from a float could print with extra trailing digits. Those would still parse to the same float, so nothing breaks.

Cancelling needs a gesture too. Tapping the entry that is already under edit a second time drops the correction. It sets the field back to null and empties the litres and notes boxes, the same way a successful add already empties them. The entry itself is never touched while it is only loaded. It changes only when the add button is pressed, so cancelling leaves it exactly as it was.

`GuardaDetalles` needs reordering so that a correction cannot half-apply. Today it sets `Fecha` and `FechaHoraDescarga` on the new object before it validates the litres. That is harmless on a throwaway object, but on an existing entry it would change the timestamp even when the alert fires and the method returns. So I parse the litres first into a local `float litros`, keeping the rule that an empty box means 0 and that anything unparsable raises "Debe ingresar la cantidad de litros." and restores the list source. Only after that do I take the entry from `DetalleEnEdicion`, or create a new one when it is null and only then stamp `Fecha`. Then I assign the timestamp and the litres. The existing lines that set `Observaciones` and `UsuarioIntGrado` follow unchanged and now apply to either case.

At the end of `GuardaDetalles`, `ItemsDetalles.Add(deta)` runs only for a new entry. The same object is already in the list when it is being corrected, and adding it again would make it appear twice and be saved twice. After that the field goes back to null, so the next press adds a new entry. The existing null-then-reassign of `lsvDetalle.ItemsSource` already forces a redraw, which is what makes an in-place change visible without change notifications on the entry. On a validation failure the method returns before any of this, so the correction stays pending and the user can fix the text and press again.

Deletion interacts with this. If the user swipes away the very entry whose values sit in the fields, a later add would update an object no longer in the list, and the change would silently vanish. So `ItemBorrar` compares the removed object with `DetalleEnEdicion` by reference. On a match it clears the field and the litres and notes boxes. Deleting any other entry leaves a pending correction alone.

Saving the record is the last gap. `BTNGUARDA` copies `Detalle.ID` into each entry in `ItemsDetalles` and stores it. If a correction was loaded but never applied, the entry would go out with its old values. I put a question right after the fleet check, where the method already returns early. The wording and the "si"/"No" buttons follow the delete prompt in `ItemBorrar`. Answering "No" returns before the header is saved, so nothing is stored and the user can apply the correction. Answering "si" saves as it does today. Placing the question after the fleet check means a missing fleet is still reported first, exactly as now.

The order of events is otherwise unchanged. GPS lookup, header save, entry saves, the send, the success alert and the return to `AppShell` all stay as they are. No stored format changes either: the entries keep the same properties, and an updated entry simply carries its newer values. Nothing outside the page refers to the new field, which is private, and no public member changes.

Several edge cases are worth stating. Selecting a different entry while one is under edit simply switches the target and loads the new values, with nothing applied to the first. Clearing `ItemsSource` at the top of `GuardaDetalles` or in `ItemBorrar` may raise the selection handler with null, and that is ignored. An entry with 0 litres loads as "0" and parses back to 0. A null note loads as an empty box and is stored back as the box's text, which is consistent with how new entries are built.

A test should check several things. Adding 100, selecting it, changing the box to 120 and adding again leaves exactly one entry, with `CantidadLitros` 120 and the original `Fecha`. Entering "abc" during a correction leaves the entry's litres and timestamp unchanged and keeps the correction pending. Tapping the same row twice leaves the entry unchanged and makes the next add append. Deleting the row under edit makes the next add append rather than vanish. Pressing save with a pending correction and answering "No" stores no header.

@@ -26,6 +26,12 @@
         /// </summary>
         public List<Cls_Descargas_Graneleras_VRS_Facturacion_Detalles> ItemsDetalles { get; set; }
 
+        /// <summary>
+        /// Entry picked from lsvDetalle whose values are loaded into the fields, or null when the
+        /// next GuardaDetalles adds a new entry.
+        /// </summary>
+        private Cls_Descargas_Graneleras_VRS_Facturacion_Detalles DetalleEnEdicion;
+
         public frm_Descargas_Graneleras_vrs_Facturacion()
         {
             InitializeComponent();
@@ -53,6 +59,16 @@
             {
                 await DisplayAlert("Alert", "Seleccionar Flota", "OK");
                 return;
+            }
+
+            // Values loaded into the fields for an entry picked from the list are not applied until
+            // GuardaDetalles runs, so saving now would store that entry with its previous values.
+            if (DetalleEnEdicion != null)
+            {
+                if (!await DisplayAlert("Pregunta?", "Hay un registro en edición sin aplicar. ¿Desea guardar sin esos cambios?", "si", "No"))
+                {
+                    return;
+                }
             }
 
 
@@ -147,36 +163,47 @@
             // List raises no change notifications, so the source is cleared first to make the
             // final reassignment of the same list redraw the view.
             lsvDetalle.ItemsSource = null;
-            Cls_Descargas_Graneleras_VRS_Facturacion_Detalles deta = new Cls_Descargas_Graneleras_VRS_Facturacion_Detalles();
-            deta.Fecha = App.Database.GetAdjustedDateTime();
+            // An empty box is stored as 0 litres. Other text that is not a number is refused with
+            // an alert, the list is shown again as it was and an entry under edit keeps its values.
+            float litros = 0;
+            if (TxtLitros.Text != "")
+            {
+                // TryParse follows the device culture, so text such as "1,5" may be read
+                // differently on different devices.
+                if (!float.TryParse(TxtLitros.Text, out litros))
+                {
+                    lsvDetalle.ItemsSource = ItemsDetalles;
+                    await DisplayAlert("Alert", "Debe ingresar la cantidad de litros.", "OK");
+                    return;
+                }
+            }
+
+            // An entry picked from the list is updated in place and keeps its original Fecha;
+            // otherwise a new entry is created and appended below.
+            Cls_Descargas_Graneleras_VRS_Facturacion_Detalles deta = DetalleEnEdicion;
+            bool esNuevo = deta == null;
+            if (esNuevo)
+            {
+                deta = new Cls_Descargas_Graneleras_VRS_Facturacion_Detalles();
+                deta.Fecha = App.Database.GetAdjustedDateTime();
+            }
             // The picker's date at midnight plus the chosen time of day gives the full unloading
             // timestamp.
             deta.FechaHoraDescarga = dateFecha2.Date + HORA2.Time;
-            // An empty box is stored as 0 litres. Other text that is not a number is refused with
-            // an alert, and the list is shown again as it was.
-            if (TxtLitros.Text == "")
-            {
-                deta.CantidadLitros = 0;
-            }
-            else
-            {
-                // TryParse follows the device culture, so text such as "1,5" may be read
-                // differently on different devices.
-                if (!float.TryParse(TxtLitros.Text, out float litros))
-                {
-                    lsvDetalle.ItemsSource = ItemsDetalles;
-                    await DisplayAlert("Alert", "Debe ingresar la cantidad de litros.", "OK");
-                    return;
-                }
-                deta.CantidadLitros = litros;
-            }
+            deta.CantidadLitros = litros;
 
             deta.Observaciones = TxtObservaciones.Text;
             deta.UsuarioIntGrado = App.UsuarioActualApp.IDUSUARIOINTEGRADO;
 
            
 
-            ItemsDetalles.Add(deta);
+            if (esNuevo)
+            {
+                ItemsDetalles.Add(deta);
+            }
+
+            // The edit is finished; the next press of the button adds a new entry again.
+            DetalleEnEdicion = null;
 
             lsvDetalle.ItemsSource = ItemsDetalles;
             TxtLitros.Text = "";
@@ -184,7 +211,33 @@
         }
         private void lsvDetalle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-
+            // Picking an entry loads its values into the fields, and the next GuardaDetalles
+            // replaces that entry instead of adding a new one. Clearing the selection raises this
+            // handler again with null, which is ignored, and lets the same row be picked again.
+            var seleccionado = e.SelectedItem as Cls_Descargas_Graneleras_VRS_Facturacion_Detalles;
+            if (seleccionado == null)
+            {
+                return;
+            }
+
+            if (seleccionado == DetalleEnEdicion)
+            {
+                // Picking the entry under edit again drops the edit without touching the entry.
+                DetalleEnEdicion = null;
+                TxtLitros.Text = "";
+                TxtObservaciones.Text = "";
+            }
+            else
+            {
+                // ToString follows the device culture, matching the TryParse in GuardaDetalles.
+                DetalleEnEdicion = seleccionado;
+                dateFecha2.Date = seleccionado.FechaHoraDescarga.Date;
+                HORA2.Time = seleccionado.FechaHoraDescarga.TimeOfDay;
+                TxtLitros.Text = seleccionado.CantidadLitros.ToString();
+                TxtObservaciones.Text = seleccionado.Observaciones;
+            }
+
+            lsvDetalle.SelectedItem = null;
         }
 
         private async void ItemBorrar(object sender, EventArgs e)
@@ -195,6 +248,13 @@
                 // item, and setting the source to null and back forces the list view to redraw.
                 var obj = ((SwipeItem)sender).BindingContext as Cls_Descargas_Graneleras_VRS_Facturacion_Detalles;
                 ItemsDetalles.Remove(obj);
+                // An entry removed while under edit can no longer be updated, so the edit is dropped.
+                if (obj == DetalleEnEdicion)
+                {
+                    DetalleEnEdicion = null;
+                    TxtLitros.Text = "";
+                    TxtObservaciones.Text = "";
+                }
                 lsvDetalle.ItemsSource = null;
                 lsvDetalle.ItemsSource = ItemsDetalles;
             }
